When a nut's data source is set to all records of one record type, the panel offers only "Open" and "Unlink". There is no direct way to move to a different record type: the user has to drop the data source and set it up again, although a source that uses a table can have its table swapped in place. Let the user pick another record type straight from that state. Cancelling must leave the data source as it was, the owning form must learn of a real choice, and "Select Existing" must keep working as it does today.

In `setTexts`, the branch for all records of one type writes a caption with the table name and "(All records)", then sets `linkLabel1` to "Open" and `linkLabel2` to "Unlink". It gives `linkLabel3` nothing. A user who picked the wrong record type, or who wants to point the nut at another one, therefore has no link for that. The remaining route is probably to unlink and then go through the creation menu again, which passes through a state with no data source only to change one name.

The method behind the third link, `doAction3`, would not help as it stands either. It goes straight to `dataSource.UsedNut.Resolve`, and a source that covers a whole record type has no used nut, because the "Select Existing" code sets `UsedNut` to null when it creates one. The summary of the method says that a null `UsedNut` is caught and reported as "Can't find data source". So a new link text alone would lead to an error message, and `doAction3` has to learn about this kind before it tries to resolve anything.

The code that picks a record type already exists, inline in the menu handler under tag -2. It builds a list from `nutGroup.MainPond.GetAllTypeNames()`, shows a `SelectForm`, returns on null, and otherwise sets `UsedNut`, `TableName` and `Kind` before calling `setTexts` and `onChanged`. That is precisely what the new link needs. I move it into a private method, `chooseRecordType`, and call it from both places, so the two routes cannot drift apart in what they list or what they set.

The alternative would be to have the new link reopen the menu used for an empty source, or to call `doHandleMenuItem` with -2 directly. I don't like either. The menu probably offers choices that make no sense as a change of type, and faking a menu tag hides the intent and would show a dialog titled "Select Existing" for what is really a change. A method with the title and prompt as parameters keeps the old wording for the menu and lets the link say what it does. I use "Choose Type" as the link text, to stay close to "Choose Table" and to keep the label short.

The dialog bracket needs some care. `doAction3` calls `onStartingDialog` and then enters a `try` whose `finally` block runs `onEndingDialog` on every early return, as its summary states. I place the new check as the first thing inside that `try`, so the record-type dialog gets the same start and end calls, including when the user cancels. The menu route has no such calls around its dialog in the handler, and I leave that alone: the new method does not make them itself, and its comment says they belong to the caller. If the base class already brackets menu handling, adding them there could double them up.

Take a source of kind `AllOfOneType` with `TableName` "Client". Today the caption reads "Client" in quotes followed by (All records), and the branch fills in two links. With the new lines the same caption comes with a third link, "Choose Type". If the user clicks it and picks "Order", `TableName` becomes "Order", `Kind` is assigned `AllOfOneType` again, the caption is refreshed to show "Order" and `onChanged` fires once.

If the user cancels in that same state, `ShowDialog` gives null and `chooseRecordType` returns before touching `dataSource`. `TableName` is still "Client", and neither `setTexts` nor `onChanged` runs. Picking "Client" again does count as a change and calls `onChanged`. I accept that, since the record-type code draws no such distinction today, and a special case would be extra behaviour that nobody needs for this purpose.

Forms such as the list and label editors hand the panel the `DataSource` object of their nut, and the user-defined form reads it back through `GetDataSource`. Changing the properties of the existing object, as the menu code already does, matters for the first group: a fresh `NutDataSource` would leave their nut holding the old one. The new method therefore assigns to the same instance and never replaces the field.

For "Select Existing" the observable result stays the same: same title, same prompt "Choose Record Type", same list, same assignments in the same order, then `setTexts` and `onChanged`. The only shift is that the null check now sits just after the `using` block instead of inside it, so the dialog is disposed before anything is assigned on both paths, which makes no difference to the outcome. The summary of `doAction3` also needs a sentence, because it would otherwise claim that the method always resolves a used nut.

A test should pin down that an all-records source shows three links, that choosing another type changes only the table name and raises one change notice, that cancelling changes nothing yet still ends the dialog bracket, and that a table source still goes on to resolve its nut. It should also run the menu route from an empty source and check that it ends with kind `AllOfOneType`, the chosen name and a null `UsedNut`.

@@ -96,6 +96,8 @@
 				eCaption.Text = "\"" + dataSource.TableName + "\" (All records)";
 				linkLabel1.Text = "Open";
 				linkLabel2.Text = "Unlink"; 
+				// doAction3 offers the record types here, not the tables of a used nut.
+				linkLabel3.Text = "Choose Type";
 			} else {
 				// Reached for every Kind other than None and AllOfOneType. Without a used nut, no
 				// links are shown.
@@ -165,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the used nut, collects the table names it defines and lets the user pick one.
+		/// For all records of one type, lets the user pick another record type. For any other kind,
+		/// resolves the used nut, collects the table names it defines and lets the user pick one.
 		/// The finally block runs onEndingDialog on every early return. A failed resolve, including
 		/// one on a null UsedNut, is caught and reported as "Can't find data source".
 		/// </summary>
@@ -173,6 +176,13 @@
 			NutBase nut = null;
 			onStartingDialog();
 			try {
+				// This kind has no used nut, so it must be handled before the resolve below.
+				if (dataSource.Kind == NutDataSourceKind.AllOfOneType) {
+					chooseRecordType("Choose Type",
+						"Choose the record type whose records are used");
+					return;
+				}
+
 				try {
 					nut = dataSource.UsedNut.Resolve(nutGroup, owningNut);
 				}
@@ -222,6 +232,29 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick a record type and makes all of its records the data source. Used both
+		/// to set up a new source and to change the type of an existing one. Cancelling leaves
+		/// dataSource as it was. Calling onStartingDialog and onEndingDialog is up to the caller.
+		/// </summary>
+		private void chooseRecordType(string title, string prompt) {
+			string tableName;
+			using (var dlg = new SelectForm()) {
+				List<string> choices = new List<string>(nutGroup.MainPond.GetAllTypeNames());
+				tableName = dlg.ShowDialog(this.FindForm(), title, prompt, choices);
+			}
+
+			// Null means the dialog was cancelled.
+			if (tableName == null) return;
+
+			// The existing object is changed, not replaced, because the owner may hold it too.
+			dataSource.UsedNut = null;
+			dataSource.TableName = tableName;
+			dataSource.Kind = NutDataSourceKind.AllOfOneType;
+			setTexts();
+			onChanged();
+		}
+
+		/// <summary>
 		/// Adds table names depth-first, parent before children. The top table is depth 0, so a
 		/// table at depth 20 is still added but its children are not, which gives at most 21
 		/// levels.
@@ -273,19 +306,7 @@
 			// Tag -2 leads to the "Select Existing" record-type dialog; every other tag is handled
 			// by nut type below.
 			if (menuTag == -2) {
-				string tableName = null;
-				using (var dlg = new SelectForm()) {
-					List<string> choices = new List<string>(nutGroup.MainPond.GetAllTypeNames());
-					tableName = dlg.ShowDialog(this.FindForm(), "Select Existing",
-						"Choose Record Type", choices );
-					if (tableName == null) return;
-				}
-
-				dataSource.UsedNut = null;
-				dataSource.TableName = tableName;
-				dataSource.Kind = NutDataSourceKind.AllOfOneType;
-				setTexts();
-				onChanged();
+				chooseRecordType("Select Existing", "Choose Record Type");
 				return;
 			}
 
